When expired covers are cleaned up through the cover storage and that cleanup fails, DeleteDBContent still reports success, so whoever started the purge believes old covers are gone. A failed cover cleanup should make the purge report failure, as callers rely on that answer.

DeleteDBContent picks its cover cleanup by GetCoversRevision. Above 1 it calls DeleteOldCoversFiles, which is void and catches every exception: it logs the error and simply ends. The comment above the call even admits that this branch always ends in true. The purge controller folds the returned bool into its own flag with success &=, so a swallowed failure there turns into a purge that looks complete.

I want DeleteOldCoversFiles to say how it went: true once the trace entry is written, false from the catch block after the error is logged. DeleteDBContent then returns false when it gets false. Letting the exception escape instead would be shorter, but callers that get a bool today would suddenly have to handle an exception, so I keep the catch and the log text as they are. The direct SQL branch probably signals its failures with false as well, which would make the two branches agree.

Take a revision of 2 and a cover storage that throws during a delete. Today the error is logged, the method falls through and the caller gets true. With the new lines the same error is logged and the caller gets false. If nothing throws, the trace entry is written and the result is true both before and after. A revision of 1 never enters this branch, so it is unaffected.

False does not mean that nothing happened: the consignment deletion is probably committed before covers are touched, and some covers may already be gone when the exception arrives. I do not try to undo that or to carry on past the failing cover; only the answer changes. The comments that describe the old behaviour have to change with it. A test should use a fake cover storage with revision 2 whose Delete throws on an expired, unlinked cover and expect false, plus a twin that does not throw and expects true.

@@ -247,11 +247,14 @@
 
                 // When the cover storage reports a revision above 1, covers are removed one by one
                 // through coverStorage. Otherwise they are deleted straight from the tables.
-                // DeleteOldCoversFiles returns nothing and catches its own errors, so that branch
-                // always ends in true.
+                // DeleteOldCoversFiles catches its own errors and reports them as false, which is
+                // passed on to the caller.
                 if (coverStorage.GetCoversRevision() > 1)
                 {
-                    DeleteOldCoversFiles(dtTo, coverStorage);
+                    if (!DeleteOldCoversFiles(dtTo, coverStorage))
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
@@ -301,7 +304,8 @@
         /// Очиска старых файлов покрывающих документов
         /// </summary>
         /// <param name="dtTo"></param>
-        private void DeleteOldCoversFiles(DateTime dtTo, ICoversStorage coverStorage)
+        /// <returns>true, если очистка завершена без ошибок</returns>
+        private bool DeleteOldCoversFiles(DateTime dtTo, ICoversStorage coverStorage)
         {
             // Re-entering _lock is allowed on the thread that already holds it from
             // DeleteDBContent, because C# lock uses Monitor, which is reentrant.
@@ -355,12 +359,14 @@
                     // The trace entry is written only when both passes finish without an
                     // exception.
                     Logger.Instance.Log(Logger.MessageType.Trace, "Delete old cover files is done");
+                    return true;
                 }
                 catch (Exception exception)
                 {
-                    // Any failure is logged and swallowed, so the caller cannot tell a partial
-                    // cleanup from a complete one.
+                    // Any failure is logged and reported as false. Covers deleted before the
+                    // failure stay deleted.
                     Logger.Instance.Log(Logger.MessageType.Error, string.Format("Delete old cover files is unsuccessfully: {0}", exception.ToString()));
+                    return false;
                 }
             }
         }
